The tests judge the parameter filter only one property at a time. Nothing checks what remains of the properties actually loaded for a family type once a filter text and hiding of empty values are both active, or after they are lifted again. Cover that combination on the loaded list, so a regression in how the two settings work together is caught.

The view model hands a predicate to the parameter view, and the fake view only captures it in _parameterFilter without ever applying it. The existing checks therefore call that predicate on a property directly, as in the assertions that hiding empty parameters rejects height and keeps width. The Parameters helper goes the other way: it reads _revitParameters itself and formats every entry as name=value, with no filter involved. Between the two, nothing states what a user would see: the loaded list as narrowed by the current filter.

The gap matters most where the two settings meet. A predicate that honours only the text, or only the empty-value switch, whenever both are set could still satisfy checks that exercise them one after the other. So I want a case that starts from the properties loaded for the shown content, Width=900 and Height=, and moves through the combinations. With the text "hei", Parameters still gives both entries, because it ignores the filter; a filtered reading gives only Height=. Switching on HideEmptyParameters while "hei" stays in place should then leave nothing, since the one name that matches has an empty value. That empty result is the sharpest check, because it fails if either setting overrides the other.

I could make the fake view apply its filter, but it stands for a whole collection view interface and would need enumeration and refresh behaviour of its own, which is more machinery than this needs. I could also change Parameters to filter, but its callers probably rely on it showing the raw list, and a filter left over from loading could then hide a wrong list. A separate ShownParameters helper next to it keeps both readings available. It has to be an instance method, since the captured predicate lives on the test instance while Parameters is static. A view with no filter shows everything, so a null predicate lets each entry through; I cannot tell from these lines whether loading already assigns one, and the helper should work either way.

The case should also go back out of the narrowed state. Changing the text to "wid" with empty values still hidden gives Width=900, and clearing the text gives the same single entry because Height= is still empty. Turning HideEmptyParameters off again brings both entries back in their original order. At the end I compare Parameters as well, to pin down that filtering narrows only the view and does not remove anything from the underlying list. I keep the filter texts in lower case, like the "wid" the tests probably use already, and make no claim about upper-case input.

The comment on _parameterFilter says that tests call the predicate on properties directly. That is no longer the whole story once a helper runs it over the list, so the comment should mention both ways. The existing assertions stay as they are, and only test code is affected.

@@ -65,7 +65,8 @@
         private readonly List<string> _panels = new List<string>();
         /// <summary>
         /// The last predicate the view model assigned to the parameter view's Filter; the fake view
-        /// never applies it, so tests call it on properties directly.
+        /// never applies it, so tests call it on properties directly or read the list through it
+        /// with ShownParameters.
         /// </summary>
         private Predicate<object> _parameterFilter;
 
@@ -211,6 +212,13 @@
 
         private static List<string> Parameters(ContentDetailsViewModel vm) => Field<IEnumerable<ContentFileComponentProperty>>(vm, "_revitParameters").Select(p => p.Name + "=" + p.Value).ToList();
 
+        /// <summary>
+        /// The listed parameters that the captured filter lets through, in list order; like a real
+        /// view, it shows all of them while no filter has been assigned.
+        /// </summary>
+        private List<string> ShownParameters(ContentDetailsViewModel vm) => Field<IEnumerable<ContentFileComponentProperty>>(vm, "_revitParameters")
+            .Where(p => _parameterFilter == null || _parameterFilter(p)).Select(p => p.Name + "=" + p.Value).ToList();
+
         [Fact]
         public async Task Choosing_a_content_shows_its_details_tags_panels_and_the_types_and_properties_of_its_newest_revit_version()
         {
@@ -394,6 +402,29 @@
             Assert.True(_parameterFilter(width));
         }
 
+        [Fact]
+        public async Task The_parameter_filter_and_hiding_empty_parameters_narrow_the_loaded_properties_together()
+        {
+            var vm = await Shown();
+            Assert.Equal(new[] { "Width=900", "Height=" }, ShownParameters(vm));
+
+            vm.ParameterFilter = "hei";
+            Assert.Equal(new[] { "Height=" }, ShownParameters(vm));
+            // The only name that matches has an empty value, so both settings together leave nothing.
+            vm.HideEmptyParameters = true;
+            Assert.Empty(ShownParameters(vm));
+            vm.ParameterFilter = "wid";
+            Assert.Equal(new[] { "Width=900" }, ShownParameters(vm));
+
+            // Clearing the text keeps the empty value hidden until that setting is lifted too.
+            vm.ParameterFilter = "";
+            Assert.Equal(new[] { "Width=900" }, ShownParameters(vm));
+            vm.HideEmptyParameters = false;
+            Assert.Equal(new[] { "Width=900", "Height=" }, ShownParameters(vm));
+            // Filtering never takes anything out of the list itself.
+            Assert.Equal(new[] { "Width=900", "Height=" }, Parameters(vm));
+        }
+
         /// <summary>
         /// Looks the field up on ContentDetailsViewModel itself; a wrong name makes GetField return
         /// null, and the call then throws NullReferenceException.
